Process names are handled too literally when audio sessions are listed and filtered. An application that holds several active sessions appears several times in the list of active session names, and a filter entry spelled "player" misses a process called "Player", although Windows users do not tell the two apart. Each process name should appear once in the active list, in the spelling met first, and filtering should match names regardless of letter case. Everything else about the two routines, including how a session without a process is treated, should stay as it is apart from those repeats.

Two of the steps here collect or match the name of the process that owns a session. GetActiveSessionsAddName calls names.Add(processName) with no test and then leaves with exitKind 4 toward 65. GetFilteredSessionsMatchProcess asks filter.Contains for the name read from session2.Process and picks 227 on a match, 224 otherwise. Both treat a name as an opaque string, and that is the common cause of the two symptoms.

On the listing side, a session is not a process. One application can open several audio sessions at once, and each of them that reaches this step puts the same name in the list again. With two sessions owned by "Player", names ends up as "Player", "Player" today. For anyone who picks applications from that list, the second entry says nothing new, since both carry the same text. I want the first session to add the name and the second to find it already there, which leaves a single "Player".

On the filtering side, List.Contains uses the default string equality, which is case-sensitive. With a filter holding "player" and a session owned by "Player", the test is false and state becomes 224, so the session is passed over although the filter clearly means it. Under a comparison that ignores case the same input gives 227. A filter of "player" against a process called "browser" still gives 224, and an exact match still gives 227, so matching only widens to spellings that differ in case.

The two rules have to agree. If the list folded duplicates by exact spelling while the filter ignored case, "Player" and "player" would be two entries that select the same sessions. So I put the comparison in one small private helper, ContainsProcessName, and have both steps ask it. It uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because a process name is an identifier and the answer must not depend on the user's language settings; under Turkish rules, for instance, the letter i would fold differently.

I considered turning names into a HashSet with a case-insensitive comparer, which would settle duplicates by itself. But names is a List<string> passed by ref into the step, and the step returns List<string> too, so the type would have to change wherever that local is handled, and the order of the entries would no longer be something to rely on. Lower-casing names before storing them is worse, since it would alter the text that comes out. A linear search over the few names of the running audio applications costs nothing that matters, and the spelling met first is the one that stays.

Null needs some care. A session without a Process gives null in the filter step, and today that matches only when the filter itself holds null. string.Equals with two nulls is true and with one null is false, so this stays exactly as it is. In the active list a null name is still accepted, but a second one is now folded into the first like any other repeat. A null filter still throws a NullReferenceException, because the helper calls Exists directly on the list it is given.

The flow between steps must not move. GetActiveSessionsAddName has to set exitKind 4 and exitTarget 65 whether or not it adds anything, so only the Add call goes under the condition. The filter step keeps 227 and 224 and keeps reading the name from session2.Process instead of trusting processName. The comments on both steps describe the old behaviour in so many words, so they have to be rewritten, and the header should say that the helper is not a step.

A test should pin down that "Player" followed by "player" leaves only "Player", that two different names both stay in their order, that the exit values are the same when a name is skipped, and that the filter step answers 227 for a difference in case, 224 for another name and 224 for a null name against a filter without null. Other code that compares process names, such as the muting routines, probably deserves the same look, but that still has to be checked separately.

@@ -7,7 +7,8 @@
  * protected block or the routine. Steps of one routine share one long parameter list, so a value
  * that one step sets, such as sessionManager or hardwareIdEnumerator, is what the next step reads.
  * GetEndpointsReturn is the only value-returning step here that yields anything but default; the
- * rest pass their results through the ref locals.
+ * rest pass their results through the ref locals. ContainsProcessName is not a step: it is the one
+ * rule for comparing process names, shared by the steps that list and filter sessions.
  */
 using CSCore.CoreAudioAPI;
 using CSCore.Win32;
@@ -123,12 +124,18 @@
         }
 
         /// <summary>
-        /// Records the current process name, then leaves with exitKind 4 toward target 65. List.Add
-        /// keeps duplicates and accepts null, so two sessions of one process put its name in twice.
+        /// Records the current process name unless names already holds it, then leaves with exitKind
+        /// 4 toward target 65 either way. Names that differ only in case count as one, and the
+        /// spelling met first is kept, so two sessions of one process put its name in once. A null
+        /// name is accepted, also only once.
         /// </summary>
         private static List<string> GetActiveSessionsAddName(ref int state, ref int exitKind, ref int exitTarget, Exception caught, ref List<string> names, ref AudioSessionManager2 sessionManager, ref List<string> result, ref AudioSessionEnumerator sessionEnumerator, ref IEnumerator<AudioSessionControl> sessions, ref AudioSessionControl session, ref AudioMeterInformation meter, ref AudioSessionControl2 session2, ref object scratch, ref float peak, ref int? logLevel, ref string processName, ref Exception error)
         {
-            names.Add(processName);
+            // One process can own several active sessions; only the first of them adds the name.
+            if (!ContainsProcessName(names, processName))
+            {
+                names.Add(processName);
+            }
             exitKind = 4;
             exitTarget = 65;
             return default;
@@ -358,15 +365,15 @@
         }
 
         /// <summary>
-        /// Keeps a session only when its process name is in filter. List.Contains uses the default
-        /// string equality, which is case-sensitive, so a filter entry "player" does not match a
-        /// process named "Player". A match goes to 227, anything else to 224. The name is read
-        /// again from session2.Process rather than from processName, and a session without a
-        /// Process passes null, which matches only if filter holds null. filter must be non-null.
+        /// Keeps a session only when its process name is in filter. Case is ignored, so a filter
+        /// entry "player" matches a process named "Player". A match goes to 227, anything else to
+        /// 224. The name is read again from session2.Process rather than from processName, and a
+        /// session without a Process passes null, which matches only if filter holds null. filter
+        /// must be non-null.
         /// </summary>
         private static List<string> GetFilteredSessionsMatchProcess(ref int state, ref int exitKind, ref int exitTarget, Exception caught, ref List<string> names, ref AudioSessionManager2 sessionManager, ref List<string> result, ref AudioSessionEnumerator sessionEnumerator, ref IEnumerator<AudioSessionControl> sessions, ref GetRuntimeMethodsPrepareApplicationState context, ref AudioMeterInformation meter, ref AudioSessionControl2 session2, ref string processName, ref object scratch, ref int? logLevel, List<string> filter)
         {
-            state = filter.Contains(session2.Process?.ProcessName) ? 227 : 224;
+            state = ContainsProcessName(filter, session2.Process?.ProcessName) ? 227 : 224;
             return default;
         }
 
@@ -393,6 +400,16 @@
         private static void SetSessionMuteCheckEnumerator(ref int state, ref int exitKind, ref int exitTarget, Exception caught, ref AudioSessionManager2 sessionManager, ref AudioSessionEnumerator sessionEnumerator, ref IEnumerator<AudioSessionControl> sessions, ref AudioSessionControl session, ref AudioMeterInformation meter, ref AudioSessionControl2 session2, ref SimpleAudioVolume volume, ref object scratch, ref int? logLevel, string processName, bool mute)
         {
             state = sessionEnumerator != null ? 327 : 328;
+        }
+
+        /// <summary>
+        /// Tells whether processNames holds processName, ignoring case as Windows does for
+        /// executable names. The comparison is ordinal, so the user's culture has no say in it. A
+        /// null processName is found only if the list holds null; the list itself must be non-null.
+        /// </summary>
+        private static bool ContainsProcessName(List<string> processNames, string processName)
+        {
+            return processNames.Exists(name => string.Equals(name, processName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
